The scripted-socket test only ever writes each answer as one whole CRLF-terminated line in a single send. That never exercises what a real connection does: a long answer, such as the login JSON, can arrive in several pieces, and one read can carry the end of one answer plus the start of the next. If the receive filter split on packet boundaries rather than on CRLF, every test here would still pass. Add coverage that pins framing on CRLF. Make the hand-scripted server easy to reuse so that further raw-socket cases cost only a few lines.

Today the scripted server lives entirely inside ReceiveFilterRoutesEachAnswer. It builds a TcpListener on an ephemeral loopback port and calls Start with that port and waitForServer: false. It then blocks in AcceptSocket until the app's client connects and waits for Global.EasyClient.IsConnected. A local function, Answer, sends one line plus "\r\n" with a single server.Send. So every byte sequence the client has seen from this socket is exactly one complete line, and each line goes out in a separate call.

That leaves the receive filter's framing untested. The comment at the top of that test says lines end in CRLF, and the first #-separated field selects the route. Nothing checks what happens when the bytes of one line are spread across reads, or when one read holds more than one line. A filter that treated each read as a message would still pass all five current tests: the login-server tests get small replies, and the scripted test sends whole lines one at a time. The case that matters in practice is the success answer, which carries a JSON package list that can grow large. It is the most likely to be split by TCP.

Adding one more test that repeats the listener-and-accept dance would copy nine lines of setup. So the first thing I want is a reusable way to stand up the scripted server. I'll pull that setup into a static helper that returns the accepted socket and hands the listener back through an out parameter, so the caller can still stop it at the end. The existing test then shrinks to one call, and its own Answer function keeps its signature, so none of its body changes. I am keeping the comment that AcceptSocket blocks because Start was told not to wait; it moves into the helper, where it stays true.

The second thing is a way to send raw text in pieces. A plain loop of server.Send calls would not reliably produce separate reads on the client. Small back-to-back sends can be coalesced, both by the sender's Nagle handling and by the receiver reading whatever has accumulated. I'll do two things. The helper sets NoDelay on the accepted socket, and the new Send helper pauses 200 ms between pieces. It takes params string[] so that one call can express "these pieces, in this order, apart". It sends a single piece with no pause at all, so the existing Answer goes through it unchanged in effect: one UTF-8 encoded string per send, as now. The pause needs Thread.Sleep, so System.Threading joins the usings.

I considered making Answer itself take pieces instead of adding Send. But Answer appends the terminator, and for the cases I want to cover I must control exactly where the CR and LF fall, including splitting between them. A helper that writes raw text verbatim is the honest tool for that. Answer stays a one-line convenience on top of it.

Now the new test. It pins four shapes. First, a line cut inside its third field: "LOGIN#error#账户" alone, then, after a pause, "已过期\r\n". If the filter routed on the packet, the login message would become "账户" after the first piece. So after the pause I assert the message is not "账户". After the second piece I wait for "账户已过期", the same text the existing test uses for a whole-line error answer. I cut at a character boundary in the string, so each piece is valid UTF-8. This test is about line framing, not about a character split mid-sequence.

Second, a cut between CR and LF: "CLOSE#x#服务器维护\r" then "\n". Under CRLF framing the line completes with the LF and the message becomes "服务器维护". This case matters because a filter that stopped at a bare CR, or kept a stray CR at the start of the next line, would either route early or corrupt the next line's first field. The next shape would then catch the corruption.

Third, one packet holding a whole line and the start of the next: "LOGIN#error#密码错误\r\nCLOSE#x#用户". Under correct framing the first line is routed at once and the message becomes "密码错误". The remaining "CLOSE#x#用户" is held. I wait for "密码错误", sleep, and assert it is still "密码错误", because a WaitFor alone could pass in the instant before a wrongly routed partial "用户" overwrote it. Then "不存在\r\n" completes the held line and the message becomes "用户不存在". Under a per-packet filter the first send would be one message whose third field is "密码错误\r\nCLOSE", or something similar, depending on how it splits on #, and the wait would time out.

Fourth, the case that motivated this: a success answer in three pieces after a SignIn. The JSON is cut after "result", then after "email", and the last piece carries the empty package array and the terminator. The expected outcome is the same as the existing test's first success: MainPage becomes AppShell. I do not repeat the home-model checks; the existing test already pins routing of later successes. Here I only need to show that the reassembled line is the one that gets routed.

Every message text I wait for is either one the existing tests already use for the same route, or a concatenation that only appears if the held piece and its continuation are joined. The test stays close to behaviour the file already relies on: error and close answers put their third field into the login message even with no sign-in pending, and the first success signs in.

On timing, the pauses total one second, and each WaitFor keeps its existing limit, so the test adds little time. The negative assertions rest on a 200 ms pause after the client has had the bytes. That is the same order as the gap between pieces, which keeps them meaningful without making the test slow. If the partial line were wrongly routed, it would happen on the client's next read, well within that window on loopback.

The new test stops its listener at the end, as the existing one does. It does not close the accepted socket, matching the present style. The existing scripted test keeps every assertion it has, and only its setup lines change. The header comment gains a sentence saying that hand-written text may be cut into pieces or batched to check that answers are framed on CRLF rather than on packet boundaries, since the file's opening summary would otherwise understate what the socket tests do. Nothing in the app, the protocol or the settings changes. This adds coverage plus two test-only helpers that later raw-socket cases can share.

@@ -1,7 +1,9 @@
 /*
  * Drives the login page against the login server, a listener that never answers, and a socket the
  * test writes to by hand. It checks how the login message, the main page and the home tab react to
- * each answer. The last test calls Common.GetUser directly on a hand-written answer to pin how
+ * each answer. Text written by hand may also be cut into pieces or batched, to check that answers
+ * are framed on CRLF rather than on packet boundaries. The last test calls Common.GetUser directly
+ * on a hand-written answer to pin how
  * traffic and node fields are derived. Message reads MessageLabel on the main thread, so WaitFor
  * can poll it.
  */
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using BrivaFen.Models;
 using BrivaFen.Services;
 using BrivaFen.ViewModels;
@@ -22,6 +25,33 @@
     public class SignInTests
     {
         static string Message(Page page) => OnMain(() => ((LoginViewModel)page.BindingContext).MessageLabel);
+
+        // Starts the app against a listener the test owns and returns the accepted socket once the
+        // app's client reports itself connected. The caller stops the listener when done.
+        static Socket Scripted(out TcpListener script)
+        {
+            script = new TcpListener(IPAddress.Loopback, 0);
+            script.Start();
+            Start(((IPEndPoint)script.LocalEndpoint).Port, waitForServer: false);
+            // AcceptSocket blocks until the app's client connects, which Start was told not to
+            // wait for.
+            var server = script.AcceptSocket();
+            server.NoDelay = true;
+            WaitFor(() => Global.EasyClient.IsConnected);
+            return server;
+        }
+
+        // Writes raw text to the app's client. Each piece is sent on its own, with a pause between
+        // pieces so that the client reads them as separate packets rather than one.
+        static void Send(Socket server, params string[] pieces)
+        {
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(200);
+                server.Send(Encoding.UTF8.GetBytes(pieces[i]));
+            }
+        }
 
         [Fact]
         public void SignInShowsPackagesAndNodes()
@@ -87,15 +117,9 @@
         {
             // The test accepts the client's socket itself and writes raw lines ending in CRLF.
             // Each line's first #-separated field selects how the receive filter routes it.
-            var script = new TcpListener(IPAddress.Loopback, 0);
-            script.Start();
-            Start(((IPEndPoint)script.LocalEndpoint).Port, waitForServer: false);
-            // AcceptSocket blocks until the app's client connects, which Start was told not to
-            // wait for.
-            var server = script.AcceptSocket();
-            WaitFor(() => Global.EasyClient.IsConnected);
-            var page = Shown;
-            void Answer(string line) => server.Send(Encoding.UTF8.GetBytes(line + "\r\n"));
+            var server = Scripted(out var script);
+            var page = Shown;
+            void Answer(string line) => Send(server, line + "\r\n");
 
             // An error answer and a close answer each put their third field into the login
             // message, even with no sign-in pending.
@@ -120,6 +144,43 @@
             WaitFor(() => model.Items.Count == 1 && model.Items[0].Package == "P");
             Assert.True(model.HaveProduct);
             Assert.False(model.IsBlankProduct);
+            script.Stop();
+        }
+
+        [Fact]
+        public void ReceiveFilterFramesOnCrlfNotOnPackets()
+        {
+            // Answers are framed on CRLF alone: a line may arrive in pieces, and one packet may
+            // hold a whole line and the start of the next.
+            var server = Scripted(out var script);
+            var page = Shown;
+
+            // A line cut inside its third field is held until the rest arrives.
+            Send(server, "LOGIN#error#账户");
+            Thread.Sleep(200);
+            Assert.NotEqual("账户", Message(page));
+            Send(server, "已过期\r\n");
+            WaitFor(() => Message(page) == "账户已过期");
+
+            // A line whose CR and LF arrive apart is still read as one line.
+            Send(server, "CLOSE#x#服务器维护\r", "\n");
+            WaitFor(() => Message(page) == "服务器维护");
+
+            // One packet holding a whole line and the start of the next: the whole line is
+            // routed at once, and the rest waits for its terminator.
+            Send(server, "LOGIN#error#密码错误\r\nCLOSE#x#用户");
+            WaitFor(() => Message(page) == "密码错误");
+            Thread.Sleep(200);
+            Assert.Equal("密码错误", Message(page));
+            Send(server, "不存在\r\n");
+            WaitFor(() => Message(page) == "用户不存在");
+
+            // A success answer sent in three pieces still signs in.
+            SignIn("user@example.com");
+            Send(server, "LOGIN#success#{\"result\":\"success\",",
+                "\"name\":\"A\",\"email\":\"a@example.com\",",
+                "\"package\":[]}\r\n");
+            WaitFor(() => MainPage is AppShell);
             script.Stop();
         }
 
